The pressure pad calibration design model spells every fixed sample value away from the property it belongs to, so each of those properties is named twice and a reader has to match two lists to learn what a designer view shows. State each fixed sample value once, together with its property. A newly created model must expose exactly the same values as today.

The constructor of PressurePadCalibrationDesignVM opens with ten plain assignments of constants: the two calibration strings, the progress flag and number, the two status strings and four more booleans. The same ten names then appear again further down as auto-properties that say nothing about their content. None of these values depends on anything computed, so the split buys nothing. It also hides the one part of the constructor that does real work, which is building the device from an identifier, a connectivity model and settings. Changing or adding a sample value means visiting two places.

Auto-property initializers fit this best, because the declaration and its sample value then form one statement and the constructor starts directly with deviceId. Turning the properties into expression-bodied constants would be shorter still, but six of them have public setters, and a view or a caller may assign them. Those setters have to stay, and so do the get-only forms of the other four. SelectedPressurePad is different: it needs an object that takes several steps to build, so it remains the constructor's business and its declaration is untouched.

The one semantic difference is timing. Initializers run before the base constructor and before the constructor body, whereas the assignments run after the base constructor. With literals assigned to plain auto-properties that raise no notifications, nobody can observe this. I keep the explicit false on IsUsageDiagnosticsEnabled even though it is the default for a bool, since it records a chosen sample state like its neighbours. The two design models that create this class use the parameterless constructor, which keeps its signature, so they compile and behave as before.

Two comments need care. The remark on DownloadProgress speaks of the visible progress flag "above", which stops being true once it sits by the property, because IsDownloadProgressVisible is declared further down. It should move along with the value and name the flag instead. The summary over the get-only group talks about constructor values, so it has to speak of initial values. Those still cannot change after construction.

For a fresh instance, DownloadProgress reads 0.75 and IsDownloadProgressVisible reads true under the present assignments, and both read the same from the initializers. If someone then sets DownloadProgress to 1.0, it reads 1.0 in both cases, because the setter is unchanged. A test worth having creates one instance and checks all ten values, including CalibrationStatus as "Loaded" and IsUsageDiagnosticsEnabled as false. That would catch a value dropped or attached to the wrong property during the move, which is the only realistic mistake here, particularly among the three status strings, where the compiler would not notice a swap.

@@ -22,19 +22,6 @@
 {
     public PressurePadCalibrationDesignVM()
     {
-        CalibrationStatus = "Loaded";
-        CalibrationFilePath = @"C:\SomeFolder\Test\BrisaVo_calibration_123456789ABCDEF.zip";
-        IsDownloadProgressVisible = true;
-        // Paired with the visible progress flag above, so a view shows 0.75 progress next to the
-        // download status text.
-        DownloadProgress = 0.75;
-        DownloadStatus = "Downloading calibration file.";
-        InstallationProgressStatus = "Installing calibration file.";
-        IsDeviceConnected = true;
-        IsDownloadEnabled = true;
-        SupportsCalibration = true;
-        IsUsageDiagnosticsEnabled = false;
-
         var deviceId = new PressurePadIdentifier("test", PressurePadDeviceType.BrisaVo);
         var connectivityModel = new PressureDeviceConnectivityModel([]);
         SettingsModel settings = new();
@@ -49,26 +36,28 @@
     }
 
     public ICommand BrowseCalibrationFileCommand { get; private set; }
-    public string CalibrationFilePath { get; set; }
-    public string CalibrationStatus { get; set; }
+    public string CalibrationFilePath { get; set; } = @"C:\SomeFolder\Test\BrisaVo_calibration_123456789ABCDEF.zip";
+    public string CalibrationStatus { get; set; } = "Loaded";
     public ICommand ClearCalibrationCommand { get; private set; }
     public ICommand DownloadCalibrationFileCommand { get; private set; }
-    public double DownloadProgress { get; set; }
-    public string DownloadStatus { get; set; }
+    // Paired with IsDownloadProgressVisible, so a view shows 0.75 progress next to the
+    // download status text.
+    public double DownloadProgress { get; set; } = 0.75;
+    public string DownloadStatus { get; set; } = "Downloading calibration file.";
     /// <summary>
-    /// These four are get-only, so their constructor values cannot change later.
+    /// These four are get-only, so their initial values cannot change after construction.
     /// </summary>
-    public string InstallationProgressStatus { get; }
-    public bool IsDeviceConnected { get; }
-    public bool IsDownloadEnabled { get; }
-    public bool SupportsCalibration { get; }
-    public bool IsDownloadProgressVisible { get; set; }
+    public string InstallationProgressStatus { get; } = "Installing calibration file.";
+    public bool IsDeviceConnected { get; } = true;
+    public bool IsDownloadEnabled { get; } = true;
+    public bool SupportsCalibration { get; } = true;
+    public bool IsDownloadProgressVisible { get; set; } = true;
     /// <summary>
     /// Recomputed on each read from SelectedPressurePad, so setting that property to null makes
     /// this false.
     /// </summary>
     public bool IsPressurePadSelected => SelectedPressurePad != null;
-    public bool IsUsageDiagnosticsEnabled { get; set; }
+    public bool IsUsageDiagnosticsEnabled { get; set; } = false;
     public ICommand ResetConfigurationDialogToDefaultsCommand { get; private set; }
     public IPressurePadDevice? SelectedPressurePad { get; set; }
     public ICommand UninstallCalibrationFileCommand { get; private set; }
